Each player's hand grows in one straight line: every card the deal or an extra draw places sits 0.59 further right of that player's anchor. A full deal of 37 cards gives the first player 13 cards, so the last card lands more than 7 units right of the anchor, and later draws push hands wider still. A vertical offset per player is already declared and subtracted on extra draws, but nothing ever sets it. I'd like an optional setting for how many cards fit in a row, and a row spacing. Full rows should continue on a new row below. With the option off, layout stays exactly as today.

Today every placement for a player is driven by a pair of per-player floats, maxX and maxY. The timed deal in Update and the extra draw in DrawFromDeck both pass the anchor's x plus maxX as the card's end x, and both then add 0.59 to maxX. DeductCardCount takes 0.59 back off, so the next card reuses the slot. maxY is allocated and zeroed in Start and DrawFromDeck subtracts it from the end y, but nothing ever writes a nonzero value into it. The timed deal does not subtract it at all. The hand therefore only ever grows sideways.

The numbers make the gap concrete. cardsLeft starts at 37 and the turn rotates through three players, so the first player gets 13 cards and the others 12. That first player's thirteenth card sits at 12 × 0.59 = 7.08 right of the anchor, and every DrawFromDeck call adds another 0.59. The camera only follows the anchor's y, keeping its own x, so a long hand probably runs past the visible area. The half-built maxY looks like the intended way out: drop to a new row instead of stretching the one row.

I want two public settings next to the layout arrays: cardsPerRow and rowSpacing. With cardsPerRow at zero or below, nothing wraps and every position comes out as it does today, so scenes that never touch the field keep their layout. That includes the test scene setup, which sets the deck, positions, hand, camera and sound but nothing about layout. A positive value means that once a row holds that many cards, the next card goes back to the anchor's x and rowSpacing further down.

Deciding when to wrap needs the slot within the current row, and maxX alone is a poor source for that. Dividing an accumulated float by 0.59 invites rounding trouble, and DeductCardCount can drive maxX below zero. cardIndex is no better. It counts every card ever placed, DeductCardCount never lowers it, and the deck uses it as a card index, so it must keep its meaning. I keep two more small per-player int arrays, the slot in the row and the number of filled rows. Start allocates and zeroes them in the same loop as the others. maxY is then computed as the row number times rowSpacing rather than accumulated, so it cannot drift.

The advance logic now sits in the timed deal and in DrawFromDeck, and the retreat in DeductCardCount. I pull them into one private method each, so the wrap rule lives in one place. Advancing bumps the slot and adds 0.59 to maxX, exactly as today. Only when cardsPerRow is positive and the slot reaches it does it reset the slot and maxX to zero, bump the row and recompute maxY. In the non-wrapping path maxX is still built by repeated addition, so it matches the current values bit for bit. Retreating is the mirror. If wrapping is on, the slot is zero and at least one row is filled, it steps back to the last slot of the row above: slot cardsPerRow − 1, maxX recomputed from it, maxY from the lower row count. Otherwise it subtracts 0.59 and lowers the slot, as today. That keeps the current behaviour of letting maxX go negative when deductions outnumber cards, which the combo check may rely on, since it deducts twice in a row for deck and board.

The timed deal must start subtracting maxY from the end y as the extra draw already does. Otherwise wrapped rows from the deal would overlap the first row. Because maxY stays zero unless wrapping is on, this changes nothing by default. The comment in DrawFromDeck that contrasts the two paths on exactly this point becomes false, so it has to say only that the last argument differs. The maxX doc comment and the DeductCardCount comment also need a sentence about the wrap.

A worked example: cardsPerRow = 5 and rowSpacing = 0.8. Today the sixth card for a player lands at anchor x + 2.95 and anchor y − 1. With the option, placing the fifth card brings the slot to 5, which wraps. The sixth card lands at anchor x + 0 and anchor y − 1.8, and the seventh at x + 0.59 on that lower row. Two DeductCardCount calls after the sixth card first return the slot to 0 with maxX at 0. The second goes back to slot 4 with maxX 2.36 and maxY 0, so the next card fills the top row's fifth place again. With cardsPerRow left at 0, the same six cards land at 0, 0.59, … 2.95 on one row, exactly as now.

Edge cases. A runtime change of cardsPerRow to a smaller value while a row is longer is absorbed by the "reaches or exceeds" check: the next advance wraps. A negative slot from extra deductions just keeps stepping left, as now, because the row-back branch needs the slot to be exactly zero. The arrays stay sized for three players like the existing ones. The turn is still passed only after the advance, so the placement always belongs to the player who received the card.

A test should pin two things. First, with the default setting, a full deal still places the first player's thirteenth card at 7.08 right of the anchor and at anchor y − 1. Second, with cardsPerRow = 5, the sixth card goes to the anchor's x one rowSpacing lower, and a deduction at the start of a row returns to the previous row's last slot. Camera height and the done flag must come out as before.

@@ -23,9 +23,23 @@
     public int dummyValue;
     /// <summary>
     /// Per-player placement offsets from the anchor. Each placed card adds 0.59 to maxX, so a
-    /// player's third card lands 1.18 right of the anchor.
+    /// player's third card lands 1.18 right of the anchor. When cardsPerRow is above zero, a
+    /// full row sends the next card back to the anchor's x and rowSpacing further down in maxY.
     /// </summary>
     private float[] maxX, maxY;
+    /// <summary>
+    /// Per-player slot within the current row and number of rows already filled.
+    /// </summary>
+    private int[] rowSlot, rowNumber;
+    /// <summary>
+    /// Cards a player's hand holds in one row before it wraps to a new row. Zero or less keeps
+    /// every card in a single row.
+    /// </summary>
+    public int cardsPerRow = 0;
+    /// <summary>
+    /// Vertical distance between two rows of a wrapped hand.
+    /// </summary>
+    public float rowSpacing = 0.8f;
     public static bool done;
     public bool enableStraightFlushTest = true;
     public GameObject mainCamera;
@@ -39,9 +53,11 @@
         maxX = new float[3];
         maxY = new float[3];
         cardIndex = new int[3];
+        rowSlot = new int[3];
+        rowNumber = new int[3];
         Player.Reset();
         // Player.Reset runs first because the lookups below index by Player.GetCurrentPlayer.
-        for (int i = 0; i < 3; i++) { maxX[i] = 0; maxY[i] = 0; cardIndex[i] = 0; }
+        for (int i = 0; i < 3; i++) { maxX[i] = 0; maxY[i] = 0; cardIndex[i] = 0; rowSlot[i] = 0; rowNumber[i] = 0; }
         done = false;
     }
 
@@ -55,11 +71,11 @@
             if (cardsLeft > 0)
             {
                 cardSFX.Play();
-                if (!enableStraightFlushTest) deck.drawCard(playerPosition[Player.GetCurrentPlayer()].transform.position.x, -4, playerPosition[Player.GetCurrentPlayer()].transform.position.x + maxX[Player.GetCurrentPlayer()], playerPosition[Player.GetCurrentPlayer()].transform.position.y - 1, 0, 0.25f, card, Player.GetCurrentPlayer(), dummyValue, cardIndex[Player.GetCurrentPlayer()], false);
-                else deck.drawCardStraightFlushTest(playerPosition[Player.GetCurrentPlayer()].transform.position.x, -4, playerPosition[Player.GetCurrentPlayer()].transform.position.x + maxX[Player.GetCurrentPlayer()], playerPosition[Player.GetCurrentPlayer()].transform.position.y - 1, 0, 0.25f, card, Player.GetCurrentPlayer(), 4, cardIndex[Player.GetCurrentPlayer()], false);
+                if (!enableStraightFlushTest) deck.drawCard(playerPosition[Player.GetCurrentPlayer()].transform.position.x, -4, playerPosition[Player.GetCurrentPlayer()].transform.position.x + maxX[Player.GetCurrentPlayer()], playerPosition[Player.GetCurrentPlayer()].transform.position.y - 1 - maxY[Player.GetCurrentPlayer()], 0, 0.25f, card, Player.GetCurrentPlayer(), dummyValue, cardIndex[Player.GetCurrentPlayer()], false);
+                else deck.drawCardStraightFlushTest(playerPosition[Player.GetCurrentPlayer()].transform.position.x, -4, playerPosition[Player.GetCurrentPlayer()].transform.position.x + maxX[Player.GetCurrentPlayer()], playerPosition[Player.GetCurrentPlayer()].transform.position.y - 1 - maxY[Player.GetCurrentPlayer()], 0, 0.25f, card, Player.GetCurrentPlayer(), 4, cardIndex[Player.GetCurrentPlayer()], false);
                 cardsLeft--;
                 cardIndex[Player.GetCurrentPlayer()]++;
-                maxX[Player.GetCurrentPlayer()] += 0.59f;
+                AdvancePlacement(Player.GetCurrentPlayer());
                 // The turn is not passed after the final timed draw, so the player who got the
                 // last card stays current.
                 if(cardsLeft > 0) Player.ChangePlayer();
@@ -79,11 +95,10 @@
     {
         if (CardDeck.cardsRemaining() > 0)
         {
-            // Unlike the timed deal, this passes true as the last argument and also subtracts maxY
-            // from the height.
+            // Unlike the timed deal, this passes true as the last argument.
             deck.drawCard(playerPosition[Player.GetCurrentPlayer()].transform.position.x, -4, playerPosition[Player.GetCurrentPlayer()].transform.position.x + maxX[Player.GetCurrentPlayer()], playerPosition[Player.GetCurrentPlayer()].transform.position.y - 1 - maxY[Player.GetCurrentPlayer()], 0, 0.25f, card, Player.GetCurrentPlayer(), dummyValue, cardIndex[Player.GetCurrentPlayer()], true);
             cardIndex[Player.GetCurrentPlayer()]++;
-            maxX[Player.GetCurrentPlayer()] += 0.59f;
+            AdvancePlacement(Player.GetCurrentPlayer());
         }
         else print("All cards have been used up.");
     }
@@ -91,8 +106,38 @@
     public void DeductCardCount()
     {
         // Moves the current player's next placement back by one slot, so the next card drawn for
-        // that player takes the previous card's position.
-        maxX[Player.GetCurrentPlayer()] -= 0.59f;
+        // that player takes the previous card's position. At the start of a wrapped row this
+        // steps back to the last slot of the row above.
+        RetreatPlacement(Player.GetCurrentPlayer());
+    }
+
+    private void AdvancePlacement(int player)
+    {
+        rowSlot[player]++;
+        maxX[player] += 0.59f;
+        if (cardsPerRow > 0 && rowSlot[player] >= cardsPerRow)
+        {
+            rowSlot[player] = 0;
+            rowNumber[player]++;
+            maxX[player] = 0;
+            maxY[player] = rowNumber[player] * rowSpacing;
+        }
+    }
+
+    private void RetreatPlacement(int player)
+    {
+        if (cardsPerRow > 0 && rowSlot[player] == 0 && rowNumber[player] > 0)
+        {
+            rowNumber[player]--;
+            rowSlot[player] = cardsPerRow - 1;
+            maxX[player] = rowSlot[player] * 0.59f;
+            maxY[player] = rowNumber[player] * rowSpacing;
+        }
+        else
+        {
+            rowSlot[player]--;
+            maxX[player] -= 0.59f;
+        }
     }
 
     public Transform GetPlayerPosition(int playerIndex)
